Deleting a pin leaves its row pointing at a bookmark that no longer exists. After a delete succeeds, the stored visibility for that id is cleared, but the row still holds the deleted bookmark. Flipping its toggle writes a visible flag back for the dead id, which is exactly what the delete tries to prevent. The view button still flies to the deleted pin, and the row still shows a live toggle and delete button. Once the deletion is confirmed, the row should stop acting on that bookmark until it is set up again.

The row holds one `Bookmark` in a private field. `Setup` fills it, and three handlers act on it. `OnViewButtonClicked` flies to its coordinates. `OnDeleteButtonClicked` asks `WorldManager.DeleteBookmark` to remove it. `OnToggleValueChange` stores its visibility in `PreferenceStore`. The view and delete handlers return early when the field is null, but nothing ever sets the field back to null once it has been filled.

The delete success callback resets the stored visibility for `deletedBookmarkId` to false. The comment there says this is done "so the id leaves no visible flag behind". The callback does nothing to the row itself. If the row is still showing the same bookmark, which is the common case when the list has not been rebuilt yet, every control keeps working against the deleted entry. Clicking the toggle runs `SetBookmarkVisibility(this.bookmark.bookmarkId, true)` and recreates the flag the callback just cleared. The view button still calls `ViewTargetInRealm` with the old x and y. The delete button, visible in trash mode, sends a second delete for an id the server has already removed.

Here is an example. A row shows bookmark 42 with its toggle on, and the user deletes it in trash mode. When the callback runs, visibility for 42 is false. Today the user can then flip the toggle off and on again, and visibility for 42 becomes true again for a bookmark that no longer exists. With the fix, the callback also detaches bookmark 42 from the row. The toggle shows off. Any value change it reports writes nothing, because the handler sees no bookmark. The delete button is hidden, and the view button no longer takes clicks.

The fix belongs in the success callback, because that is the only point where the deletion is confirmed. I could clear the field as soon as the button is clicked. But the failure callback comes from `KrakenUtility.GetDefaultFailureCallback`, and I don't know its signature well enough to wrap it, so I could not restore the bookmark if the request failed. Clearing only on success means a failed delete leaves the row working as before, which matches today's behaviour on failure.

Cell reuse is the main edge case. The existing code already copies `deletedBookmarkId` because the table view may hand this cell a different bookmark before the server answers. The same applies to the field. The callback must only detach the row if it still holds the bookmark that was deleted. So I also capture the `Bookmark` reference, not just the id, and compare by reference in a small private helper. If the cell has moved on to another bookmark, the helper does nothing, and the preference reset for the old id still happens exactly as it does now.

Inside the helper the order matters. Setting `toggle.isOn` probably makes `ToggleController` report a value change, which would reach `OnToggleValueChange`. So I clear the field first and then set the toggle to false. `OnToggleValueChange` also gains the same null check the other two handlers already have. Without it, that value change, or any click on a row that was never set up, would throw on `this.bookmark.bookmarkId`. The check also stops a late toggle from writing anything for a detached row.

I also guard the helper against the cell having been destroyed. The dialog may close before the server answers, and Unity's overloaded `this == null` is the usual way to detect that. The helper runs after `StopActivityIndicator`, so the existing preference reset and indicator handling keep their current order. Hiding the delete button and disabling the view button need no new state. `Setup` already sets `deleteButton.gameObject`, `linkContainer`, `viewButton.enabled` and `toggle.isOn` on every call, so reusing the row for any bookmark restores its controls. I add a comment there saying this reset is now relied upon.

Some comments become incomplete. The field gets a note that it is null both before `Setup` and after its bookmark is deleted. The early return in `OnViewButtonClicked` now also covers deleted bookmarks. The copy comment in `OnDeleteButtonClicked` should say that the reference, not only the id, is kept for the reused-cell case. No public member, signature or stored preference key changes, so `PinDialogController` and the prefab registration keep working as they do.

A test should delete a bookmark through a row and complete the request successfully. It should then check that toggling the row leaves the stored visibility for that id false, and that clicking view does not call navigation. A second case should call `Setup` with another bookmark while the request is pending, then complete it. The row must keep its new bookmark and working controls, while the old id's visibility is still reset. A third case should check that `OnToggleValueChange` on a row that was never set up does not throw.

Double clicks during a pending request still send two deletes. Fixing that would need a way to re-enable the button on failure, which the unwrapped failure callback does not give me, so I leave it out of this change.

@@ -22,6 +22,7 @@
     [HideInInspector]
     public PinDialogController parent;
 
+    // Null until Setup runs, and again once the bookmark shown has been deleted.
     private Bookmark bookmark;
 
     private PreferenceStore preferenceStore;
@@ -41,6 +42,7 @@
 
         // Visibility is a local preference keyed by bookmark id, not part of the bookmark itself.
         toggle.isOn = this.preferenceStore.GetBookmarkVisibility(bookmark.bookmarkId);
+        // These are set on every call, which also restores a cell whose bookmark was deleted.
         deleteButton.gameObject.SetActive(parent.trashToggle.isOn);
         linkContainer.SetActive(!parent.trashToggle.isOn);
         // Only the component is disabled, so the button stays visible but stops receiving clicks.
@@ -55,7 +57,7 @@
     *   Flies to the coordinates of the bookmarks.
     */
     public void OnViewButtonClicked() {
-        // A cell that was never set up has no bookmark, so clicks are ignored.
+        // A cell that was never set up, or whose bookmark was deleted, has no bookmark, so clicks are ignored.
         if (this.bookmark == null) return;
         NavigationController.Instance.ViewTargetInRealm(this.bookmark.x, this.bookmark.y, null, null);
     }
@@ -67,9 +69,10 @@
     public void OnDeleteButtonClicked() {
         if (this.bookmark == null) return;
 
-        // Copied so the callback clears the right preference even if the cell is reused for
-        // another bookmark meanwhile.
-        var deletedBookmarkId = this.bookmark.bookmarkId;
+        // Copied so the callback clears the right preference and detaches the right bookmark
+        // even if the cell is reused for another bookmark meanwhile.
+        var deletedBookmark = this.bookmark;
+        var deletedBookmarkId = deletedBookmark.bookmarkId;
         ActivityIndicatorController.StartActivityIndicator(this.parent.gameObject, true);
         WorldManager.DeleteBookmark(
             deletedBookmarkId,
@@ -77,10 +80,27 @@
                 // The stored visibility is reset so the id leaves no visible flag behind.
                 this.preferenceStore.SetBookmarkVisibility(deletedBookmarkId, false);
                 ActivityIndicatorController.StopActivityIndicator(this.parent.gameObject);
+                this.ForgetDeletedBookmark(deletedBookmark);
             },
             KrakenUtility.GetDefaultFailureCallback(this.gameObject),
             true
         );
+    }
+
+    /**
+    *   Detaches the cell from a bookmark that the server has deleted.
+    *   Does nothing if the cell was destroyed or reused for another bookmark meanwhile.
+    *   @param deletedBookmark The bookmark that was deleted.
+    */
+    private void ForgetDeletedBookmark(Bookmark deletedBookmark) {
+        if (this == null || this.bookmark != deletedBookmark) return;
+
+        // Cleared before the toggle is reset, so the resulting value change writes nothing
+        // and no visible flag is stored again for the deleted id.
+        this.bookmark = null;
+        toggle.isOn = false;
+        deleteButton.gameObject.SetActive(false);
+        viewButton.enabled = false;
     }
 
     /**
@@ -89,6 +109,8 @@
     *   @param visible Whether the pin should get displayed.
     */
     public void OnToggleValueChange(bool visible) {
+        // Without a bookmark there is no id to store the visibility for.
+        if (this.bookmark == null) return;
         this.preferenceStore.SetBookmarkVisibility(this.bookmark.bookmarkId, visible);
     }
 }
